Child folders can only be created as File Folders. The template name "_folder_library" is fixed inside the child-folder method, so a caller that wants a child folder of another type has no way to pick it, even though the template lookup could match any name. Callers should be able to name the template to use, and File Folder creation should keep working exactly as it does now.

Today `AddChildFileFolder` fetches every template from the service through `template_getTemplates`. It walks them in order and takes the id of the first one whose `name` equals "_folder_library". It then calls `template_addBinder` with that id and the title, and re-reads the new binder as a `Folder`. Only that one string ties the method to File Folders. The lookup, the binder creation and the read-back would work the same for any folder template. The gap is simply that the name is not a parameter.

I want to turn the existing body into a general `AddChildFolder(title, templateName)` and compare `tb.name` against `templateName`. `AddChildFileFolder(title)` then becomes a one-line call with "_folder_library". Its signature, which the `IFolder` interface and existing tests rely on, stays untouched. I rejected copying the loop into a second method, because two copies of the template search would drift apart. I also rejected passing a template id directly: callers have no id in hand, and the whole point of the current loop is to resolve the name.

On edge cases, the match stays an exact, case-sensitive `Equals`, just as it is now. A `templateName` that matches nothing leaves `templateId` at 0. No binder is created and the method returns null, which is the current "not found" path. A null `templateName` makes `tb.name.Equals(null)` false for every template, so it also ends in null rather than an exception. A template whose `name` is null still throws inside the per-template try block and is skipped, as before. The new binder is still cast with `(Folder)`. A template that produces a workspace rather than a folder would probably come back from `GetWorkspaceTreeEntry` as something else and fail that cast. I state in the method comment that the template must create a folder instead of changing the cast, since changing it would alter what the File Folder path does on failure.

The comments in this method name the library template, so they need mending. The one on the first-match rule should now refer to the requested name, and the one on the null return should say "no template with the requested name" instead of "no library template". Nothing else in the class refers to the template name. The `Workspace` class does its own child-folder creation through the same tree lookup and is probably unaffected.

Take `AddChildFileFolder("2024")`. Now and after the change it searches for "_folder_library" and returns the new `Folder`, or null if the server has no such template. `AddChildFolder("2024", "_folder_library")` gives the identical result. `AddChildFolder("2024", "no_such_template")` returns null without calling `template_addBinder`. A test should pin down both: that the name is honoured, and that an unknown name yields null with no binder created.

@@ -91,6 +91,14 @@
 		// Add a file or folder item to a File Folder
 		public IFolder AddChildFileFolder(string title)
 		{
+			return AddChildFolder(title, "_folder_library");
+		}
+
+		// Add a child folder to this Folder, built from the template with the given name,
+		// for example "_folder_library" for a File Folder. The name must match exactly, and
+		// the template must create a folder, since the result is returned as a Folder.
+		public IFolder AddChildFolder(string title, string templateName)
+		{
 			TemplateCollection templates = null;
 			int templateId = 0;
 
@@ -115,9 +123,9 @@
 					{
 						TemplateBrief tb = templates.templates[ti];
 
-						if (tb != null && tb.name.Equals("_folder_library"))
+						if (tb != null && tb.name.Equals(templateName))
 						{
-							// Only the first template whose name is "_folder_library" is used. A
+							// Only the first template whose name matches templateName is used. A
 							// template that throws while being read is skipped.
 							templateId = (int)tb.id.Value;
 							break;
@@ -153,8 +161,8 @@
 				return newFolder;
 			}
 
-			// Returns null when no library template was found; the service's exceptions are
-			// passed on.
+			// Returns null when no template with the requested name was found; the service's
+			// exceptions are passed on.
 			return null;
 		}
 		// Add a mime encoded entry to this Folder
